When reading a medical-insurance patient fails at the charging screen, support staff have almost nothing to go on. The operator sees a short message that does not say which stage failed or which patient type was in use. With no patient types available, the read ends without any sign at all. Each attempt should leave enough in the application's diagnostic output to tell how far it got, with which type, how long the stage took and why it ended, including cancellations. Patient ID numbers and service error texts must not appear there. What the operator sees stays the same.

ReadYbPatient is a chain of quite different stages: choosing a type, parsing and checking it, fetching the patient through YBService, and reloading the list. All of them share one general catch, which shows "读取医保病人失败：" followed by ex.Message and hides the loading indicator. The exception's type and stack are dropped there, and nothing says which stage was running.

Take SelBrlxValue as "A1". int.Parse throws a FormatException, and the operator gets the prefix plus the framework's sentence about a badly formed string. Neither the stage nor the fact that a patient type was the culprit is kept. With the new code the same warning appears, and the trace also gets an error record beginning "ReadYbPatient [type=A1, nonlocal=False, step=check type, 0 ms] System.FormatException" when IsNonlocalYb is false and the parse takes under a millisecond, followed by the stack.

Some endings are quieter still. If BrlxDictYB is null or empty, the method simply returns, so a click on the read command looks dead. A YBException with IsCancel set only hides the indicator. A dismissed type dialog keeps the previous type and goes on, which is easy to mistake for a wrong choice by the operator. I record each of these: the missing types as a warning, with null and empty told apart, and the two user decisions as information, because they are not faults.

I keep two locals outside the try, step and watch, so that the catch blocks can read them. Each stage sets its name and restarts the stopwatch, so the reported time belongs to the stage and not to the whole attempt. That matters because the first stage may include a person thinking in front of a dialog; a single running clock would make a quick service call look slow. The alternative of a separate try around every stage would give the same information but would break up the error handling that the method now has in one place.

For output I use System.Diagnostics.Trace from the standard library. The program may well have its own logger, but nothing in this method uses one, and Trace lets the configuration decide where records go. Its calls compile only when the TRACE symbol is defined, which is the usual project default; that, and whether a listener is configured, still has to be checked for the release build. A new message box would be the wrong tool, since the operator cannot act on a stage name or a stack.

Privacy limits what I write. The ID number goes into QueryKey and must never reach the trace, so I record only whether a patient came back and, as a warning, whether the ID number is blank. A blank one is worth noting because it becomes the search key for the reload, and the resulting list probably looks unfiltered. Error messages from the insurance service may quote patient details as well, so DescribeYbError keeps the exception's type and stack and leaves out Message. The operator still sees that text on screen.

The fetch is the part most likely to be slow or to fail, so it gets a record as soon as GetPatient returns. That record says whether a patient was returned and comes before the null check. If the result is null, the existing exception "未找到医保病人" is still thrown and lands in the general catch; the trace then holds "no patient returned" followed by an error under the step "fetch patient". A plain System.Exception alone would not make that case recognisable, given that its message is withheld.

In the YBException handler the record is written before WdWinUtils.Alert. The alert probably blocks until it is dismissed, and writing afterwards would count that wait in the stage time. When Context.Exception is set, its type and stack follow those of the outer exception, because the inner one is usually the real cause. I read it only inside the existing non-null check, so a cancelled read touches nothing new on the context. The comment there needs rewording, since a cancel no longer only hides the indicator.

The operator's side stays put: the same warnings and alerts with the same texts, the same early returns, and the same values for QueryKey and TabIndex before the reload. The command code calls ReadYbPatient() with no arguments and, as it is async void, gets nothing back, so the signature remains as it is. The final record says only that the reload call finished, because GetJieSuanPatientList may well handle its own errors, and I do not want to claim more than is known.

A test can attach a trace listener and check a few endings. An empty BrlxDictYB should give one warning with step "choose type" and no service call. A type of "A1" should give an error with step "check type". A cancelled read should give information and no error. Most important is a successful read with a known ID number: no record may contain that number, and the last one should carry the step "reload list".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common;
@@ -48,8 +49,37 @@
             await GetJieSuanPatientList("", TabIndex);
         }
 
+        // Writes one record about a medical-insurance read to the trace. The patient's ID number and
+        // the text of service errors, which may quote patient data, must stay out of it.
+        private void TraceYbRead(TraceEventType level, string step, Stopwatch watch, string detail)
+        {
+            string text = string.Format("ReadYbPatient [type={0}, nonlocal={1}, step={2}, {3} ms] {4}",
+                SelBrlxValue, IsNonlocalYb, step, watch.ElapsedMilliseconds, detail);
+            if (level == TraceEventType.Error)
+            {
+                Trace.TraceError(text);
+            }
+            else if (level == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        // The type and stack of an error; its message is left out because it may quote patient data.
+        private static string DescribeYbError(Exception error)
+        {
+            return string.Concat(error.GetType().FullName, "\r\n", error.StackTrace);
+        }
+
         private async void ReadYbPatient()
         {
+            // step names the stage that is running and watch times it, so that a failure can be placed.
+            string step = "choose type";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // With two or more types the user picks one in a dialog; if the dialog is
@@ -62,6 +92,10 @@
                         YbTypeItem ybType = Enumerable.ToList<YbTypeItem>(ybTypeFgm.Model.YbTypeList).Find(x => x.IsSelected);
                         SelBrlxValue = ybType.YbTypeId;
                     }
+                    else
+                    {
+                        TraceYbRead(TraceEventType.Information, step, watch, "type dialog dismissed, previous type kept");
+                    }
                 }
                 else
                 {
@@ -72,45 +106,68 @@
                     }
                     else
                     {
+                        TraceYbRead(TraceEventType.Warning, step, watch, BrlxDictYB == null ? "the type list is null" : "the type list is empty");
                         return;
                     }
                 }
+                step = "check type";
+                watch.Restart();
                 // A non-numeric value throws here and ends in the general catch as a warning.
                 int brlxId = int.Parse(SelBrlxValue);
                 if (!YBCommUtil.IsYbPatient(brlxId))
                 {
+                    TraceYbRead(TraceEventType.Warning, step, watch, "the selected type is not a medical-insurance type");
                     Messager.Warning("本地病人标记为医保病人，但实际所选病人类型非医保，请重新输入病人号进行读取。");
                     return;
                 }
+                step = "fetch patient";
+                watch.Restart();
                 Loading?.Show("正在载入医保病人数据");
                 // Resident is "2" for non-local insurance and "0" otherwise.
                 ybServiceM = YBService.New(brlxId, new YBContext { { "Resident", (IsNonlocalYb ? "2" : "0") } }, true);
                 ybPatientM = ybServiceM.Input(InputProperty.AutoReg, "2").Input(InputProperty.AutoToGetPatient, true).GetPatient();
+                TraceYbRead(TraceEventType.Information, step, watch, ybPatientM == null ? "no patient returned" : "patient returned");
                 if (ybPatientM == null)
                 {
                     throw new Exception("未找到医保病人");
+                }
+                step = "reload list";
+                watch.Restart();
+                if (string.IsNullOrWhiteSpace(ybPatientM.IDNo))
+                {
+                    TraceYbRead(TraceEventType.Warning, step, watch, "the patient came back without an ID number");
                 }
                 QueryKey = ybPatientM.IDNo;
                 // The tab is reset to 0 so the reload searches by the ID number set in QueryKey.
                 TabIndex = 0;
                 await GetJieSuanPatientList("", TabIndex);
+                TraceYbRead(TraceEventType.Information, step, watch, "reload call finished");
             }
             catch (YBException ybException)
             {
-                // A user cancel shows no alert; the loading indicator is only hidden.
+                // A user cancel shows no alert; it is only traced and the loading indicator hidden.
                 if (!ybException.IsCancel)
                 {
                     string message = ybException.Message ?? "";
+                    string cause = DescribeYbError(ybException);
                     if (ybException.Context.Exception != null)
                     {
                         message = string.Concat(message, "\r\n", ybException.Context.Exception.Message);
+                        cause = string.Concat(cause, "\r\ncaused by ", DescribeYbError(ybException.Context.Exception));
                     }
+                    // Traced before the alert, so the time it stays open is not counted.
+                    TraceYbRead(TraceEventType.Error, step, watch, cause);
                     WdWinUtils.Alert(message, "提示");
+                }
+                else
+                {
+                    TraceYbRead(TraceEventType.Information, step, watch, "cancelled by the user");
                 }
                 Loading?.Hide();
             }
             catch (Exception ex)
             {
+                TraceYbRead(TraceEventType.Error, step, watch, DescribeYbError(ex));
                 Messager.Warning(string.Concat("读取医保病人失败：", ex.Message));
                 Loading?.Hide();
             }
